On the military status page, what the pickers show and what the page holds as the selection can drift apart. A choice made while the saved status is still loading is not recorded, and the saved value then replaces it. A saved status, month or year that has no matching option is still taken as selected although the picker has no item to show for it. We want choices made during loading to be kept, with saved values filling only the fields not yet picked. A saved value with no matching option should count as not selected, so users never submit something they did not see.

The page keeps two records of each choice: the picker control and a Selected property on the view model. The user sees the first, while the handlers and the loading code write the second. The bug is that these two can disagree, and I find two separate ways for that to happen in the present code, both tied to how the saved values are loaded.

The first is ordering. BuildUI awaits GetAndSetMilitaryStatus and only afterwards subscribes to PropertyChanged on picker_MilitaryStatus, picker_Month and picker_Year. GetAndSetMilitaryStatus in turn awaits RunSafe on GetMilitaryStatus, which is probably a server call. For as long as that takes, nothing in this code copies a pick into the view model, because no handler is attached yet. Nothing in this code disables the pickers during that wait either.

Take a user with saved month 3 who picks 7 while the load is running. Today the pick raises PropertyChanged with nobody listening, so SelectedMonth stays null. When the load ends, SelectedMonth becomes 3 and SetSelectedItem is given the item for 3, so the user's choice is overwritten without a word. With the handlers already in place, SelectedMonth becomes 7 at the moment of the pick, and the saved 3 is left unapplied because the field is no longer null.

The case with nothing saved is odder. Suppose the saved status is null and the user picks Delayed during the load. Today the status block is skipped, so the picker shows Delayed while SelectedMilitaryStatus is null, and stack_MilitaryDelayedContainer is not opened by that pick. The mismatch lasts until some later property change on the same picker happens to run the handler, since the handler reads GetPickerValue whatever property changed. Under the new code the pick sets SelectedMilitaryStatus to Delayed and shows the container straight away.

The second way is a saved value with no matching item. The loading code assigns the Selected property first and looks up the item second, and FirstOrDefault gives null when nothing matches. If the saved delay year is 2015 and Years has no 2015, SelectedYear is 2015 while SetSelectedItem receives null. A check for a missing year that looks at SelectedYear then finds one, although the picker has no item for it. A list of years that moves forward with the calendar would make this fairly ordinary, though I still have to check how Years is built.

For ordering, I attach the handlers in the constructor, next to the tap recognizers, through AttachPickerHandlers. The constructor runs once per page, so each handler is attached exactly once without help from a flag. The alternative is to keep attaching them from OnAppearing, just ahead of the load. That works too, but it ties a one-time subscription to an event that can fire repeatedly, which is the very hazard the existing comment there warns about.

Attaching early means the saved selections now pass through the handlers as well. That is harmless: when SetSelectedItem leads to a property change, the handler either finds GetPickerValue still null and does nothing, or copies the same value the loading code has just stored. It also relies on a fresh picker reporting null until something is chosen. The existing null checks on GetPickerValue suggest that is so, but it is worth confirming in CustomPicker, because a preset default would now count as a pick.

The Task.Run around BeginInvokeOnMainThread no longer has a purpose, and I drop it. It only hops to a worker thread in order to queue work back on the main thread, and the await on it finishes without waiting for the load. OnAppearing already runs on the main thread, and the continuation after RunSafe returns there just as it does today. Awaiting GetAndSetMilitaryStatus directly says what actually happens.

That makes the position of IsLoaded important. Today the flag is set soon after the block is queued, because BuildUI does not wait for the load. If I left the assignment after a real await, the page could reappear during a slow load, perhaps when a picker's own overlay closes, and enter the branch again. So I set IsLoaded before awaiting. The load is then started once, and the flag becomes true at roughly the same moment as now, in case something binds to it.

For merging, each saved field is applied only if it has a value and the matching Selected property is still null. I decide this per field rather than for the whole record. If the user picks only a status during the load, the saved month and year are still useful and nobody has contradicted them. A pick of a status other than Delayed may leave a saved month and year filled in behind a hidden container, but that is already the result when someone loads a Delayed record and then changes the status, so I leave it alone.

For unmatched values, I look up the item first and assign both the Selected property and SetSelectedItem only when one is found. In the 2015 example SelectedYear stays null, so the page treats the year as still to be chosen. I considered adding the missing option to the list instead, but that would let the page offer values the view model deliberately leaves out. The consequence a user can notice is that such a record now needs a new pick before it can be saved.

An unmatched saved status follows the same rule, and then the delayed container is left as it is instead of being opened for a status the picker cannot show. When the status does match, the container's visibility still follows whether it is Delayed. The handler keeps its own visibility logic unchanged, so a pick and a loaded value lead to the same layout.

Callers are unaffected. GeneralInfoView pushes a new AddOrUpdateMilitaryStatusPage each time and listens for "IsPagePopuped", and neither the public constructor nor that message changes. The constructor does slightly more work, but it only subscribes to events and starts no request. The opening comment and the one in OnAppearing both describe the old order, so they have to be reworded with the code.

A test should hold GetMilitaryStatus open, pick month 7, then let it complete with month 3 and expect 7 in both the picker and SelectedMonth. A second should complete with a year missing from Years and expect SelectedYear to be null. A third should load a fully matching Delayed record with no interference and expect all three selections and a visible container, as today. Raising OnAppearing twice during one load should start only one request.

@@ -1,7 +1,8 @@
 /*
  * Edits an applicant's military status in a modal page: it loads the saved status, a month and a
- * year into three pickers and sends the choices back through the view model. The first OnAppearing
- * fills the pickers and then attaches change handlers that copy each pick into the view model. The
+ * year into three pickers and sends the choices back through the view model. Change handlers
+ * attached in the constructor copy each pick into the view model. The first OnAppearing loads the
+ * saved values and applies each of them only where nothing has been picked in the meantime. The
  * Update tap validates those picks, runs the update and closes the page only when the update
  * succeeds. Close, Cancel and a successful Update all send the same "IsPagePopuped" message before
  * popping the modal.
@@ -65,97 +66,106 @@
 				}
 			};
 			stack_Update.GestureRecognizers.Add(updateTapGestureRecognizer);
+
+			// Attached before any load starts, so a pick made while loading is not missed.
+			AttachPickerHandlers();
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
-			// OnAppearing fires each time the page becomes visible; without the flag, the load
-			// would repeat and each picker handler would be attached again, running once more per
-			// change.
+			// OnAppearing fires each time the page becomes visible. The flag is set before the
+			// load is awaited, because the page can reappear while the load is still running.
 			if (!_viewModel.IsLoaded)
 			{
-				await BuildUI();
 				_viewModel.IsLoaded = true;
-			}
-		}
-
-		private async Task BuildUI()
-		{
-			await Task.Run(() =>
-			{
-				// BeginInvokeOnMainThread only queues this block, so the awaited Task.Run can
-				// finish before the block has run.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await GetAndSetMilitaryStatus();
-
-					// Handlers are attached only after the saved values are applied, so those
-					// initial selections do not pass through them.
-					picker_MilitaryStatus.PropertyChanged += (sender, e) => {
-						if ((sender as FormControls.CustomPicker).GetPickerValue != null)
-						{
-							Models.PickerItemModel<MilitaryStatus> selectedPickerItem = (sender as FormControls.CustomPicker).GetPickerValue as Models.PickerItemModel<MilitaryStatus>;
-							_viewModel.SelectedMilitaryStatus = selectedPickerItem.Value;
-
-							// The month and year pickers sit in this container and are shown only
-							// for Delayed.
-							if (selectedPickerItem.Value == MilitaryStatus.Delayed)
-								stack_MilitaryDelayedContainer.IsVisible = true;
-							else
-								stack_MilitaryDelayedContainer.IsVisible = false;
-						}
-					};
-
-					picker_Month.PropertyChanged += (sender, e) => {
-						if ((sender as FormControls.CustomPicker).GetPickerValue != null)
-						{
-							Models.PickerItemModel<int> selectedPickerItem = (sender as FormControls.CustomPicker).GetPickerValue as Models.PickerItemModel<int>;
-							_viewModel.SelectedMonth = selectedPickerItem.Value;
-						}
-					};
-
-					picker_Year.PropertyChanged += (sender, e) => {
-						if ((sender as FormControls.CustomPicker).GetPickerValue != null)
-						{
-							Models.PickerItemModel<int> selectedPickerItem = (sender as FormControls.CustomPicker).GetPickerValue as Models.PickerItemModel<int>;
-							_viewModel.SelectedYear = selectedPickerItem.Value;
-						}
-					};
-				});
-			});
-		}
-
-		private async Task GetAndSetMilitaryStatus()
-		{
-			if (!_viewModel.IsBusy)
-			{
-				await _viewModel.RunSafe(_viewModel.GetMilitaryStatus());
-
-				// Each saved field is applied only when it has a value; the matching picker item
-				// is found by its Value, and FirstOrDefault gives null if no item matches.
-				if (_viewModel.ApplicantMilitaryStatus.MilitaryStatus != null)
-				{
-					_viewModel.SelectedMilitaryStatus = (MilitaryStatus)_viewModel.ApplicantMilitaryStatus.MilitaryStatus.Value;
-					picker_MilitaryStatus.SetSelectedItem = _viewModel.MilitaryStatuses.FirstOrDefault(z => (z as Models.PickerItemModel<MilitaryStatus>).Value == _viewModel.SelectedMilitaryStatus);
-
-					if (_viewModel.SelectedMilitaryStatus == MilitaryStatus.Delayed)
+				await GetAndSetMilitaryStatus();
+			}
+		}
+
+		/// <summary>
+		/// Copies every pick into the view model. Saved values applied after the load pass through
+		/// these handlers too, which only stores the same value again.
+		/// </summary>
+		private void AttachPickerHandlers()
+		{
+			picker_MilitaryStatus.PropertyChanged += (sender, e) => {
+				if ((sender as FormControls.CustomPicker).GetPickerValue != null)
+				{
+					Models.PickerItemModel<MilitaryStatus> selectedPickerItem = (sender as FormControls.CustomPicker).GetPickerValue as Models.PickerItemModel<MilitaryStatus>;
+					_viewModel.SelectedMilitaryStatus = selectedPickerItem.Value;
+
+					// The month and year pickers sit in this container and are shown only for
+					// Delayed.
+					if (selectedPickerItem.Value == MilitaryStatus.Delayed)
 						stack_MilitaryDelayedContainer.IsVisible = true;
 					else
 						stack_MilitaryDelayedContainer.IsVisible = false;
 				}
-
-				if (_viewModel.ApplicantMilitaryStatus.MilitaryDelayMonth != null)
-				{
-					_viewModel.SelectedMonth = _viewModel.ApplicantMilitaryStatus.MilitaryDelayMonth.Value;
-					picker_Month.SetSelectedItem = _viewModel.Months.FirstOrDefault(z => (z as Models.PickerItemModel<int>).Value == _viewModel.SelectedMonth);
-				}
-
-				if (_viewModel.ApplicantMilitaryStatus.MilitaryDelayYear != null)
-				{
-					_viewModel.SelectedYear = _viewModel.ApplicantMilitaryStatus.MilitaryDelayYear.Value;
-					picker_Year.SetSelectedItem = _viewModel.Years.FirstOrDefault(z => (z as Models.PickerItemModel<int>).Value == _viewModel.SelectedYear);
+			};
+
+			picker_Month.PropertyChanged += (sender, e) => {
+				if ((sender as FormControls.CustomPicker).GetPickerValue != null)
+				{
+					Models.PickerItemModel<int> selectedPickerItem = (sender as FormControls.CustomPicker).GetPickerValue as Models.PickerItemModel<int>;
+					_viewModel.SelectedMonth = selectedPickerItem.Value;
+				}
+			};
+
+			picker_Year.PropertyChanged += (sender, e) => {
+				if ((sender as FormControls.CustomPicker).GetPickerValue != null)
+				{
+					Models.PickerItemModel<int> selectedPickerItem = (sender as FormControls.CustomPicker).GetPickerValue as Models.PickerItemModel<int>;
+					_viewModel.SelectedYear = selectedPickerItem.Value;
+				}
+			};
+		}
+
+		private async Task GetAndSetMilitaryStatus()
+		{
+			if (!_viewModel.IsBusy)
+			{
+				await _viewModel.RunSafe(_viewModel.GetMilitaryStatus());
+
+				// A saved field is applied only when it has a value and nothing was picked for it
+				// while the load was running. A saved value without a matching picker item stays
+				// unselected, so the view model never holds a value the picker cannot show.
+				if (_viewModel.ApplicantMilitaryStatus.MilitaryStatus != null && _viewModel.SelectedMilitaryStatus == null)
+				{
+					var savedStatus = (MilitaryStatus)_viewModel.ApplicantMilitaryStatus.MilitaryStatus.Value;
+					var savedStatusItem = _viewModel.MilitaryStatuses.FirstOrDefault(z => (z as Models.PickerItemModel<MilitaryStatus>).Value == savedStatus);
+
+					if (savedStatusItem != null)
+					{
+						_viewModel.SelectedMilitaryStatus = savedStatus;
+						picker_MilitaryStatus.SetSelectedItem = savedStatusItem;
+						stack_MilitaryDelayedContainer.IsVisible = savedStatus == MilitaryStatus.Delayed;
+					}
+				}
+
+				if (_viewModel.ApplicantMilitaryStatus.MilitaryDelayMonth != null && _viewModel.SelectedMonth == null)
+				{
+					var savedMonth = _viewModel.ApplicantMilitaryStatus.MilitaryDelayMonth.Value;
+					var savedMonthItem = _viewModel.Months.FirstOrDefault(z => (z as Models.PickerItemModel<int>).Value == savedMonth);
+
+					if (savedMonthItem != null)
+					{
+						_viewModel.SelectedMonth = savedMonth;
+						picker_Month.SetSelectedItem = savedMonthItem;
+					}
+				}
+
+				if (_viewModel.ApplicantMilitaryStatus.MilitaryDelayYear != null && _viewModel.SelectedYear == null)
+				{
+					var savedYear = _viewModel.ApplicantMilitaryStatus.MilitaryDelayYear.Value;
+					var savedYearItem = _viewModel.Years.FirstOrDefault(z => (z as Models.PickerItemModel<int>).Value == savedYear);
+
+					if (savedYearItem != null)
+					{
+						_viewModel.SelectedYear = savedYear;
+						picker_Year.SetSelectedItem = savedYearItem;
+					}
 				}
 			}
 		}
